When the requested scene can't be loaded, for example because its name is mistyped or it isn't in the build, the loading screen never goes away and the loader may stay marked as busy. A load that cannot start should end like any other: an error naming the scene, the loading screen hidden, the track choice cleared and the loader ready again, with the player left in the current scene.

AsyncLoadScene assumes that SceneManager.LoadSceneAsync always hands back an operation. For a name that Unity can't resolve to a scene in the build, it logs its own error and returns null. The next thing the coroutine does is read asyncLoad.isDone in the while condition, so it dies there with a NullReferenceException. Everything that ends a load sits at the bottom of the same coroutine: resetting trackPathToLoad and trackIdToLoad, calling HideLoadingScreen and setting loading to false. None of that is reached, so one bad name leaves the player behind a loading screen in a scene that is otherwise still there.

Take sceneName "NoSuchLevel" with trackIdToLoad at 12, the loading screen showing and loading already true. Today the coroutine throws on its first step, and afterwards loading is still true, the id is still 12 and the screen is still up. Anything that refuses to act while loading is set then probably stays refused for the rest of the session. With the new check, the coroutine logs an error containing "NoSuchLevel", sets the id to -1 and the path to an empty string, hides the screen, clears loading and stops. For a name that does resolve, such as "EmptyLevel", the operation is not null, the polling loop runs as it does now, and the same resets happen at the end in the same order.

I want both endings to share one definition, so the four closing statements move into FinishLoad, which the early exit and the normal end both call. Copying them into the null branch would work today, but a later addition to the cleanup could easily miss one copy. Wrapping the coroutine in try/finally would also reach the cleanup, but the NullReferenceException would remain as the only explanation from this class, and it would change what happens when a preparation step throws, which is a separate question. Testing the name before the call would add a second opinion on what is loadable; the returned operation already gives the answer.

Clearing the track choice on failure is deliberate. The existing comment promises that the next load has no track unless a setter supplies one, and a failed attempt should not leave a stale path or id behind. The preparation switch must not run either, because no new scene has arrived and preparing a race or the editor would act on the old one; yield break takes care of that. I leave trackNameToLoad alone, as the normal ending does, since MainMenu compares it with an empty string.

A play mode test should request a scene name that isn't in the build, with loading set and a track id chosen, and expect the error logs. It should then check that loading is false, trackIdToLoad is -1, trackPathToLoad is empty, the loading screen object is inactive and the active scene is unchanged. A second case should load a valid scene and confirm the same end state, so that the shared cleanup is pinned for both paths.

@@ -475,9 +475,31 @@
             quadConfigToLoad = quadConfigName;
         }
 
+        /// <summary>
+        /// Ends every load, whether the scene was prepared, an online load faulted or the scene
+        /// could not be loaded at all. The next load then has no track unless a setter sets one
+        /// again.
+        /// </summary>
+        void FinishLoad()
+        {
+            trackPathToLoad = "";
+            trackIdToLoad = -1;
+            HideLoadingScreen();
+            loading = false;
+        }
+
         IEnumerator AsyncLoadScene(string sceneName)
         {
             AsyncOperation asyncLoad = SceneManager.LoadSceneAsync(sceneName);
+
+            // Unity returns no operation for a scene that is not in the build. The current scene
+            // then stays, so nothing is prepared and the load ends here.
+            if (asyncLoad == null)
+            {
+                Debug.LogError("Can't load scene \"" + sceneName + "\"");
+                FinishLoad();
+                yield break;
+            }
 
             // Polls once per frame until the new scene is fully loaded, so the Prepare methods
             // find its objects.
@@ -519,12 +541,8 @@
                     break;
             }
 
-            // This runs after every branch, including a faulted online load. The next load then
-            // has no track unless a setter sets one again.
-            trackPathToLoad = "";
-            trackIdToLoad = -1;
-            HideLoadingScreen();
-            loading = false;
+            // This runs after every branch, including a faulted online load.
+            FinishLoad();
         }
     }
 }
